The tooltips on the disabled move buttons of the sweep parameters panel are hard to trust. A disabled button shows only a reason, not what the button does, and that reason can be left over from an earlier selection. When two things block Move Right, only one is mentioned.

A disabled move button should show its normal text, followed by every reason that applies to the current selection, and by nothing else when no specific reason exists. If the selection includes the first parameter, Move Right should give just that reason. When buttons are enabled must not change.

The tooltip for a move button comes out of CalculateTooltip, which has three outcomes. A non-adjacent selection gives the base text, a newline and a translated note. Otherwise a disabled button returns buttonDisabledToolTip alone, and an enabled one returns the base text. So the non-adjacent case tells the user both what the button does and why it is unavailable, while the ordinary disabled case drops the first half. Someone hovering over a grey arrow sees an explanation without the name of the action it explains.

The second weakness is how long a reason lives. UpdateMovementButtonState has a branch for no selected row, no parameters, a panel that cannot be edited, several selected steps or a non-adjacent selection. Its own comment says that branch disables all four buttons without touching the disabled-tooltip fields, so they keep whatever they last held. Except in the non-adjacent case, CalculateTooltip then returns that old text as if it described the present state. If no reason has ever been stored, the field is probably null or empty and the tooltip says nothing at all.

Move Right has the same problem in a narrower spot. HandleMultipleMoveRightState has no guard for the first row; it relies on CanMoveTopElementForRight returning false when the sibling index is -1. That path gives the right button state but records no reason, so a selection that starts at row 0 can be disabled while the tooltip still describes the previous selection.

An example makes this concrete. Take levels [0,1] and select row 1. It is the last row, so the bottom check passes, and the top check compares level 1 with level 0 and stores the PREVIOUS_PARAMETER_DIFFERENT_LEVEL_RIGHT_BUTTON_DISABLED text with %1 replaced by 1. Now select both rows. The bottom check passes again, the top check fails without writing anything, and the tooltip still talks about the previous parameter of a selection that has none. Under the new lines the same step gives the base text followed by the FIRST_PARAMETER_RIGHT_BUTTON_DISABLED text.

The third weakness is that Move Right reports only one obstacle. The condition is written as the bottom check && the top check, so a failing bottom check prevents the top check from running. With levels [0,1,1] and row 1 selected, the next parameter shares level 1 and the previous one is at level 0, so both conditions fail. Today the tooltip holds only the NEXT_PARAMETER_SAME_LEVEL_RIGHT_BUTTON_DISABLED text. A user who deals with that one finds a second reason waiting. With the new lines the tooltip has the base text, then the next-parameter reason, then the previous-parameter reason with 1 filled in.

My approach is to treat the fields as belonging to a single pass. UpdateMovementButtonState empties all four before it decides anything, the handlers fill in what applies, and CalculateTooltip puts the base text in front. Clearing in one place at the start covers the early branch as well as any handler path that disables a button without explaining itself, so I do not depend on each path remembering to reset its own field.

I considered giving each condition in the early branch its own message. That would be more informative, but it needs new translation keys, and the string resources live outside this code. An unknown key would probably surface as raw text in the tooltip. The base text alone is honest and needs no new strings, and the non-adjacent condition already has its own translated note, which I leave exactly as it is.

For Move Right, I evaluate both checks into locals before combining them. Switching to the non-short-circuit & operator would also work, but it looks like a typo to the next reader and someone would sooner or later tidy it back. Two named locals with a short comment make the intent plain. The bottom check still runs first, so when both fail the reason users see today still comes first among the reasons.

Since both checks can now write, the right-hand reason has to accumulate rather than be overwritten. A small helper appends to mRightButtonDisabledToolTip, and the joining itself sits in one function that CalculateTooltip uses too. That function returns the other part when one is empty, so a button without a specific reason does not end up with a trailing newline. The newline separator matches the one the non-adjacent case uses, so the control already receives multi-line tooltips.

The first row needs a decision. If the selection starts there, the level of the next parameter is beside the point, because the first parameter can never be nested under anything. Listing it would invite the user to fix something that does not help. The single-row path already gives only the first-parameter reason, so I move the guard into a version that takes the top and bottom index and let both single and multiple selections go through it. For levels [0,0,0] with rows 0 and 1 selected, the present text is about the next parameter being at the same level; it becomes the first-parameter reason instead.

Button availability must come out identical. For a single row the guard is the same test on index and parameter count, and the combined result of the two checks is still a logical and. For several rows starting at row 0 the result was false through the -1 sibling and is now false through the guard. For several rows starting lower down, there is necessarily more than one parameter, so the same two checks run on the last and first selected rows as before. Neither check has an effect other than writing the reason, so running both is safe.

I keep the one-index HandleMoveRightState as a forwarder to the two-index form, so the single-row handler needs no change. The other directions probably each store one reason by plain assignment, which is still correct once the fields start out empty; what changes for them is the base text in front and the absence of leftovers. I also have to correct the comments that describe the old behaviour: the one about fields keeping their last reason, the tooltip summary, the remark that the bottom reason wins, and the file's opening description.

One thing to check is whether anything else reads the four tooltip fields and expects an old value to survive between updates. They are probably used only for these tooltips. I see no effect on callers: the floating error list selects a row through the property panel, and other code refers to the column ids and data type strings, none of which this touches.

Tests should pin the text as well as the state. For levels [0,1,1] with row 1 selected, Move Right is disabled and its tooltip has three parts in the order given above. For [0,0,1] at row 1 it is enabled and shows only the base text. Going from row 1 to both rows in [0,1] must end on the first-parameter reason with no trace of the previous one. Clearing the selection after any disabled state must leave the base text with no trailing newline, and repeating an update on the same selection must not duplicate a reason.

@@ -4,9 +4,9 @@
  * rows and each parameter's nesting level, and closes gaps in those levels.
  * ParametricSweepDragDropSpecifier writes dropped parameters into the step's parameter array and
  * snapshots that array for undo. SummaryErrorHandler collects sweep errors and warnings into four
- * lists and drives the error panel and its floating list. UpdateMovementButtonState calls each
- * Handle*State method, which stores a reason in a disabled-tooltip field, before UpdateTooltips
- * reads those fields.
+ * lists and drives the error panel and its floating list. UpdateMovementButtonState empties the
+ * disabled-tooltip fields, then calls each Handle*State method, which stores the reasons for a
+ * disabled button there, before UpdateTooltips reads those fields.
  */
 using System;
 using System.Collections;
@@ -64,8 +64,12 @@
 
 			internal void UpdateMovementButtonState()
 			{
-				// Any of these conditions disables all four buttons without touching the
-				// disabled-tooltip fields, so those fields keep whatever reason they last held.
+				// Reasons found for an earlier selection must not outlive it.
+				ClearDisabledReasons();
+
+				// Any of these conditions disables all four buttons without recording a reason.
+				// The tooltips then show the base text, plus the note for a non-adjacent
+				// selection.
 				if (!this.IsAnyRowSelected || this.NumberOfParameters < 1 || !this.CanEdit || this.IsMultipleStepsSelected || this.IsNonAdjacentSelection())
 				{
 					this.MoveLeftState = false;
@@ -95,8 +99,8 @@
 
 			/// <summary>
 			/// A non-adjacent selection adds the translated note under the base text whatever the
-			/// button's state. Otherwise a disabled button shows the stored reason and an enabled
-			/// one shows the base text.
+			/// button's state. Otherwise a disabled button shows the base text followed by the
+			/// stored reasons, if there are any, and an enabled one shows the base text.
 			/// </summary>
 			private string CalculateTooltip(PropertyPanelControlEditButton button, string baseLookupString, string buttonDisabledToolTip)
 			{
@@ -105,7 +109,28 @@
 				{
 					return baseTooltip + "\n" + mParentPanel.Translator.Translate(NonAdjacentTooltipKey);
 				}
-				return button.Enabled == false ? buttonDisabledToolTip : baseTooltip;
+				return button.Enabled == false ? JoinTooltipLines(baseTooltip, buttonDisabledToolTip) : baseTooltip;
+			}
+
+			private void ClearDisabledReasons()
+			{
+				mUpButtonDisabledToolTip = string.Empty;
+				mDownButtonDisabledToolTip = string.Empty;
+				mLeftButtonDisabledToolTip = string.Empty;
+				mRightButtonDisabledToolTip = string.Empty;
+			}
+
+			/// <summary>
+			/// Puts the second text on a new line under the first. When either one is empty, the
+			/// other is returned without a line break.
+			/// </summary>
+			private static string JoinTooltipLines(string firstText, string secondText)
+			{
+				if (string.IsNullOrEmpty(secondText))
+				{
+					return firstText;
+				}
+				return string.IsNullOrEmpty(firstText) ? secondText : firstText + "\n" + secondText;
 			}
 
 			private void HandleMoveDownState()
@@ -169,20 +194,40 @@
 			/// <summary>
 			/// Indenting needs a previous parameter at the same level and a next parameter at a
 			/// different level, or no next one. For levels [0,0,1] at index 1 both hold and Right
-			/// is enabled. For [0,0,0] the bottom check fails. Because &amp;&amp; evaluates the
-			/// bottom check first, its reason wins and the top check is skipped.
-			/// </summary>
+			/// is enabled. For [0,0,0] at index 1 only the bottom check fails. For [0,1,1] at
+			/// index 1 both fail, and both reasons are kept with the bottom one first.
+			/// </summary>
+			private void HandleMoveRightState( int topElementIndex, int bottomElementIndex )
+			{
+				if ( topElementIndex != 0 && NumberOfParameters > 1 )
+				{
+					// Run both checks before combining them, so that each one can record its
+					// reason.
+					bool canMoveBottomElement = CanMoveBottomElementForRight( bottomElementIndex );
+					bool canMoveTopElement = CanMoveTopElementForRight( topElementIndex );
+					MoveRightState = canMoveBottomElement && canMoveTopElement;
+				}
+				else
+				{
+					// The first parameter can never be indented, whatever the levels around the
+					// selection are, so this reason stands alone.
+					MoveRightState = false;
+					AddMoveRightDisabledReason( mParentPanel.Translator.Translate( "FIRST_PARAMETER_RIGHT_BUTTON_DISABLED" ) );
+				}
+			}
+
 			private void HandleMoveRightState( int index )
 			{
-				if (index != 0 && (NumberOfParameters > 1))
-				{
-					MoveRightState = CanMoveBottomElementForRight(index) && CanMoveTopElementForRight(index);
-				}
-				else
-				{
-					MoveRightState = false;
-					mRightButtonDisabledToolTip = mParentPanel.Translator.Translate( "FIRST_PARAMETER_RIGHT_BUTTON_DISABLED" );
-				}
+				HandleMoveRightState( index, index );
+			}
+
+			/// <summary>
+			/// Appends to the reasons already found in this update; ClearDisabledReasons starts
+			/// the next one empty.
+			/// </summary>
+			private void AddMoveRightDisabledReason( string reason )
+			{
+				mRightButtonDisabledToolTip = JoinTooltipLines( mRightButtonDisabledToolTip, reason );
 			}
 		
 			/// <summary>
@@ -200,8 +245,8 @@
 					retVal = ( topElementLevel == topElementLevelOfSibling );
 					if ( !retVal )
 					{
-						mRightButtonDisabledToolTip = mParentPanel.Translator.Translate( "PREVIOUS_PARAMETER_DIFFERENT_LEVEL_RIGHT_BUTTON_DISABLED" )
-							.Replace( "%1", topElementLevel.ToString() );
+						AddMoveRightDisabledReason( mParentPanel.Translator.Translate( "PREVIOUS_PARAMETER_DIFFERENT_LEVEL_RIGHT_BUTTON_DISABLED" )
+							.Replace( "%1", topElementLevel.ToString() ) );
 					}
 				}
 
@@ -225,7 +270,7 @@
 
 						if ( !retVal )
 						{
-							mRightButtonDisabledToolTip = mParentPanel.Translator.Translate( "NEXT_PARAMETER_SAME_LEVEL_RIGHT_BUTTON_DISABLED" );
+							AddMoveRightDisabledReason( mParentPanel.Translator.Translate( "NEXT_PARAMETER_SAME_LEVEL_RIGHT_BUTTON_DISABLED" ) );
 						}
 					}
 				}
@@ -245,10 +290,9 @@
 
             private void HandleMultipleMoveRightState()
             {
-                // The bottom check uses the last selected row and the top check the first. There
-                // is no index-0 guard here; the top check returns false for row 0 because its
-                // sibling index is -1.
-                MoveRightState = CanMoveBottomElementForRight( SelectedRowIndexs.Last() ) && CanMoveTopElementForRight( SelectedRowIndexs.First() );
+                // The top check uses the first selected row and the bottom check the last. A
+                // selection that starts at row 0 is refused just like a single first row.
+                HandleMoveRightState( SelectedRowIndexs.First(), SelectedRowIndexs.Last() );
             }
 
 			private void HandleMoveLeftState()
